When a record fails validation, Initialize-CommonAgentEndpointInfo can evaluate the validation results twice: once to learn whether there are any, and again to report them. If the results are produced on demand, part of the validation is repeated. Each record should be validated in a single pass, while the errors written, their order, the final ArgumentException and the output for valid records stay as they are.

ProcessRecord takes the IEnumerable that Validate returns and uses it twice. The condition calls results.Any(), which opens an enumerator and advances it once. If that finds something, the foreach opens a second enumerator and starts from the beginning. For a filled list that is only a little waste. The declared type promises no list, though, and a model's Validate is probably written as an iterator with yield return. In that case each enumeration runs the method body again, so every check up to the first failure is executed twice for a failing record.

Suppose Validate is lazy and makes two checks, the first passing and the second failing, perhaps for a Port of -1. Under the present lines Any() runs both checks to reach the first result, then the foreach runs both again: four checks for one error. With a single walk it is two checks, the same one error and the same ArgumentException. A valid record gains nothing: Any() already walks the empty sequence once and the foreach is skipped, and afterwards there is still one walk and the object is written. So the saving is confined to failing records. Since the throw ends the running pipeline, it matters mostly to scripts that call the cmdlet in a loop and catch the exception for each bad endpoint.

Calling ToList() on the results would also stop the repetition, but it allocates a list for every record, including the valid ones, just to answer a yes or no question. The reporting loop can answer that itself by remembering whether it saw an element. I put the loop in a small private method that returns that answer, so ProcessRecord keeps its shape: report, throw if anything was reported, otherwise write the object. The reason for the single walk then sits in a comment beside the loop, where someone might otherwise bring the emptiness test back.

The null case needs care, because a foreach over null throws. A null result therefore returns false before the loop, which keeps its present meaning of no errors. WriteError receives the same exception, empty error id, category and target as now, in sequence order. If the caller asks for errors to stop, WriteError itself throws on the first result, just as it does today. The bare ArgumentException still comes only after the whole sequence has been reported. With Any() gone, the System.Linq import probably serves nothing else here, so it goes too; a build confirms that.

A test should pin down the number of enumerations, using a counting sequence that yields two failures: one enumeration, two error records in order, then the ArgumentException. Null and empty results should each still lead to the object being written and no error.

@@ -9,7 +9,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -82,16 +81,32 @@
             }
             ValidationContext vc = new ValidationContext(CommonAgentEndpointInfoObj);
             IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results = CommonAgentEndpointInfoObj.Validate(vc);
-            // A null result is treated the same as an empty one, meaning no errors.
-            if (results != null && results.Any())
+            if (ReportValidationErrors(results))
             {
-                foreach (var validationResult in results)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
                 throw new ArgumentException();
             }
             WriteObject(CommonAgentEndpointInfoObj);
         }
+
+        /// <summary>
+        /// Writes one error per validation result and returns whether there was any. The results may
+        /// be produced lazily, in which case every walk runs the validation again, so the sequence
+        /// is walked only once.
+        /// </summary>
+        private bool ReportValidationErrors(IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> results)
+        {
+            // A null result is treated the same as an empty one, meaning no errors.
+            if (results == null)
+            {
+                return false;
+            }
+            bool anyReported = false;
+            foreach (var validationResult in results)
+            {
+                anyReported = true;
+                WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+            }
+            return anyReported;
+        }
     }
 }
